Today the only way to find out which approval steps a record would go through is to submit it. That writes the flow instance and its rows, and then notifies the first approvers. A form cannot show a user the route beforehand, although conditions can drop nodes depending on the record's values.

We want callers to be able to ask for the steps a record would get, one entry per approver, in step order, without storing or sending anything. The answer must match what a real submission would create. Starting a flow must keep working exactly as it does now.

The rows of an approval instance come from one LINQ chain over `flow.FilterList`. The chain decides which steps survive for this record and splits each `StepValue` into one row per approver. Its result goes straight into `workFlowTable.Sys_WorkFlowTableStep`, inside the method that goes on to store the instance and call `SendMail`. The route is therefore only known as a by-product of submitting.

That matters because the route is not fixed per table. A node with a compiled expression is kept only when `CheckFilter` passes for the record, unless `ignoreFilter` is set. Two records of the same table can have different approvers, and someone reading the flow definition cannot easily tell which ones apply. A user filling in a form has a fair reason to want to see this before committing to it.

I want a separate method, `PreviewSteps`, that returns the rows and does nothing else. The obvious alternative is a dry-run flag on `AddProcese`, but that method returns a `WebResponseContent`, already takes a run of optional arguments, and deletes existing flow data when asked to rewrite. Threading a "do not really do it" switch through such a method is easy to get wrong, and the result would still have to be squeezed into a response object. A method that never reaches the writing code is safer by construction.

The one thing a preview must not do is drift from the real thing, so I don't want a second copy of the filter and split logic. I move the chain as it stands into a private `BuildSteps`, and both the submission and the preview call it. The single-element `entities` list exists only to feed `CheckFilter`, so it moves along. `BuildSteps` receives the `Sys_WorkFlowTable` object and reads `WorkFlowTable_Id` from it, just as the chain does now, so the assignment between the two entities stays identical. The preview passes a throwaway instance with a fresh id, which ties the rows together and is never stored.

The choice of the first step gets the same treatment. Submission takes the lowest `OrderId` among rows that are not start rows and returns the error 未找到流程节点信息 when there is none. I put that query in `GetFirstStep` and let the preview use it too. If it finds nothing, the preview returns an empty list rather than a lone start row, because showing a route that cannot be started would mislead. A missing flow also gives an empty list, so to a caller an empty result simply means there is nothing to start.

Take a flow with a start step at order 0, a node at order 1 with `StepValue` "3,5", and an end step at order 2. Under the present lines the chain yields four rows: start, the node for "3", the node for "5", and end. They only come into being on the way to being saved. With the new lines a submission gets the same four rows from `BuildSteps`, and `PreviewSteps` returns four rows with the same step fields, leaving the database untouched. The row ids differ on each call, since every row takes a new Guid.

Now let that node carry an expression the record fails. The chain keeps only start and end, and the first step is the end row. The preview shows exactly those two rows, which is useful in itself: the user learns that nobody would be asked. With `ignoreFilter` set, the node comes back with both approvers. An empty `StepValue` still gives one row whose value is null, because the split is unchanged.

I sort the preview by `OrderId`, since it is meant for display and the definition list need not be in that order. LINQ's `OrderBy` is stable, so "3" stays ahead of "5" within a step. I leave the submission's own row order alone, because nothing there needs to change. The preview does not read the record's key, so an unsaved record should work. That assumes the flow lookup and `CheckFilter` look only at the entity's values, which is probably so but worth checking. It also does not look for a flow already running on the record, and the doc comment says so.

Existing callers are unaffected. The audit extensions pass all six arguments to `AddProcese`, with null for the callback, and the workflow test passes only the entity. The signature stays the same, so both still compile and get the same rows as before.

A test should preview a record and then submit it, comparing `StepId`, `StepValue` and `OrderId` between the two sets of rows. It should also check that the preview alone leaves no flow data and sends no mail. Further cases are a node whose condition fails, the same record with `ignoreFilter`, and a table without a flow, which must give an empty list.

@@ -3,7 +3,8 @@
  * table from WorkFlowContainer and expands the flow's steps into rows, one per approver. It then
  * picks the first step after start as current and writes the instance, rows and submit log through
  * WorkFlowDb in one call. Afterwards it updates the record's audit column and notifies the first
- * step's approvers through SendMail.
+ * step's approvers through SendMail. PreviewSteps builds the same rows for display before
+ * submitting, and neither stores nor sends anything.
  */
 using TorveLix.Core.DBManager;
 using TorveLix.Core.Extensions;
@@ -39,7 +40,6 @@
                 if (!rewrite) return response.Error("该数据已启动流程");
                 WorkFlowDb.DeleteFlowData(x => x.WorkTable == workFlowTableName && x.WorkTableKey == key);
             }
-            var entities = new List<T> { entity };
             var workFlowTable = new Sys_WorkFlowTable
             {
                 WorkFlowTable_Id = Guid.NewGuid(),
@@ -56,28 +56,12 @@
             // compiled expression, or when its filter passes. Each kept step becomes one row per
             // comma-separated StepValue entry: "3,5" gives two rows with the same StepId, and a
             // null or empty StepValue gives one row with a null StepValue.
-            workFlowTable.Sys_WorkFlowTableStep = flow.FilterList
-                .Where(x => ignoreFilter || x.StepAttrType != StepType.node.ToString() || x.Expression == null || x.FieldFilters.CheckFilter(entities, x.Expression))
-                .SelectMany(x => (x.StepValue ?? "").Split(',').Select(value => new Sys_WorkFlowTableStep
-                {
-                    Sys_WorkFlowTableStep_Id = Guid.NewGuid(),
-                    WorkFlowTable_Id = workFlowTable.WorkFlowTable_Id,
-                    StepId = x.StepId,
-                    StepName = x.StepName,
-                    StepAttrType = x.StepAttrType,
-                    StepType = x.StepType,
-                    StepValue = value == "" ? null : value,
-                    OrderId = x.OrderId,
-                    NextStepId = x.NextStepId,
-                    ParentId = x.ParentId,
-                    AuditMethod = x.AuditMethod,
-                    Enable = 1
-                })).ToList();
+            workFlowTable.Sys_WorkFlowTableStep = BuildSteps(flow, entity, workFlowTable, ignoreFilter);
             var startStep = workFlowTable.Sys_WorkFlowTableStep.FirstOrDefault(x => x.StepAttrType == StepType.start.ToString());
             // The current step is the lowest-OrderId row that isn't a start row, and this may be
             // an end row. Rows of one step share an OrderId and StepId, so whichever row comes
             // first gives the same step.
-            var firstStep = workFlowTable.Sys_WorkFlowTableStep.Where(x => x.StepAttrType != StepType.start.ToString()).OrderBy(x => x.OrderId).FirstOrDefault();
+            var firstStep = GetFirstStep(workFlowTable.Sys_WorkFlowTableStep);
             // Fails before anything is written when only start rows, or no rows at all, were
             // built.
             if (firstStep == null) return response.Error("未找到流程节点信息");
@@ -115,5 +99,47 @@
                 workFlowTable.SendMail(flow.FilterList.FirstOrDefault(x => x.StepId == startStep?.StepId), firstStep, WorkFlowDb.SysDb);
             return response.OK(LanguageContainer.Translator("流程已提交"));
         }
+
+        /// <summary>
+        /// 提交前预览：返回按当前数据启动流程时会生成的节点（每个审批人一行，按 OrderId 排序），不写库、不通知。
+        /// 没有流程或没有可用节点时返回空集合；不检查记录是否已启动流程。
+        /// </summary>
+        public static List<Sys_WorkFlowTableStep> PreviewSteps<T>(T entity, bool ignoreFilter = false, string workFlowTableName = null) where T : class
+        {
+            WorkFlowTableOptions flow = WorkFlowContainer.GetFlowOptions(entity, workFlowTableName ?? typeof(T).GetEntityTableName());
+            if (flow == null) return new List<Sys_WorkFlowTableStep>();
+            // The id only ties the preview rows together; no instance is stored under it.
+            var steps = BuildSteps(flow, entity, new Sys_WorkFlowTable { WorkFlowTable_Id = Guid.NewGuid() }, ignoreFilter);
+            // A flow that AddProcese would refuse to start has no route to show.
+            return GetFirstStep(steps) == null ? new List<Sys_WorkFlowTableStep>() : steps.OrderBy(x => x.OrderId).ToList();
+        }
+
+        // Shared by AddProcese and PreviewSteps, so that a preview matches what a submission writes.
+        private static List<Sys_WorkFlowTableStep> BuildSteps<T>(WorkFlowTableOptions flow, T entity, Sys_WorkFlowTable workFlowTable, bool ignoreFilter) where T : class
+        {
+            var entities = new List<T> { entity };
+            return flow.FilterList
+                .Where(x => ignoreFilter || x.StepAttrType != StepType.node.ToString() || x.Expression == null || x.FieldFilters.CheckFilter(entities, x.Expression))
+                .SelectMany(x => (x.StepValue ?? "").Split(',').Select(value => new Sys_WorkFlowTableStep
+                {
+                    Sys_WorkFlowTableStep_Id = Guid.NewGuid(),
+                    WorkFlowTable_Id = workFlowTable.WorkFlowTable_Id,
+                    StepId = x.StepId,
+                    StepName = x.StepName,
+                    StepAttrType = x.StepAttrType,
+                    StepType = x.StepType,
+                    StepValue = value == "" ? null : value,
+                    OrderId = x.OrderId,
+                    NextStepId = x.NextStepId,
+                    ParentId = x.ParentId,
+                    AuditMethod = x.AuditMethod,
+                    Enable = 1
+                })).ToList();
+        }
+
+        private static Sys_WorkFlowTableStep GetFirstStep(IEnumerable<Sys_WorkFlowTableStep> steps)
+        {
+            return steps.Where(x => x.StepAttrType != StepType.start.ToString()).OrderBy(x => x.OrderId).FirstOrDefault();
+        }
     }
 }
